The node collection's lookup helpers (find by text, by value and by URL) only look at the nodes directly in the collection. To find a node anywhere in a tree, a caller has to write its own recursive walk over every level, and each caller that does this may pick a different search order. We want each of the three lookups to be able to search the whole subtree on request, with one clear order for which match wins. Calls written today must keep returning exactly what they return now.

Today FindNodeByText, FindNodeByValue and FindNodeByUrl each loop over the collection once and return the first node whose Text, Value or resolved NavigateUrl equals the argument. Otherwise they return null. The comment in FindNodeByText says it outright: only direct children are searched. So a root-level collection can never find a node one level down. A common tree task, such as selecting the node with a given value after a postback, then means walking node.Nodes by hand in page code.

The collection already has what a subtree walk needs. Every RadTreeNode exposes its own Nodes collection, and SetUpNodes in this file already recurses through node.Nodes without any null check. That suggests a node's child collection always exists. So recursion can simply call the same finder on node.Nodes, and no separate traversal helper or stack is needed.

I want this as an opt-in, not a change to the current behaviour. The current methods are public, so page code can call them. Quietly turning them into deep searches would change which node comes back whenever a child shares text with a later sibling. Each finder therefore gets a second form that takes a bool. The one-argument form calls it with false, so its result stays the same. I considered one generic finder that takes a predicate, but the three methods compare different things, and the URL one resolves the link on the node being tested. Three small parallel overloads match how the file is already written and are easier for callers to find.

The search order needs a firm definition, because "first match wins" is the only contract these methods have. I use pre-order depth-first. Each node is tested first. If it does not match and the deep flag is set, its whole subtree is searched before moving on to the next sibling. With the flag off, the recursive branch never runs, so the loop is exactly the old one: same order, same comparisons, null when nothing matches. With the flag on, the recursive call also passes true, so the search goes to any depth.

Here is an example. A root collection holds node A (Text "A"). A has one child B (Text "B"), and the root has a second node C (Text "B"). Today FindNodeByText("B") on the root returns C, and the new one-argument call still returns C. FindNodeByText("B", true) returns B, because A's subtree is searched before C is reached. FindNodeByText("X", true) visits A, B and C and returns null. A second example: FindNodeByValue("42", true) on a collection whose only match is three levels deep returns that deep node, while FindNodeByValue("42") still returns null.

The edge cases are mostly inherited. Text and value matching stay exact and case-sensitive. The URL overload still compares against node.ResolveUrl(node.NavigateUrl), so the argument must still be given in resolved form. That is now true for nested nodes as well, each resolved by its own node. An empty collection returns null without recursing. Recursion depth equals tree depth, which is fine for trees built as server controls. The comment in FindNodeByText that claims only direct children are searched becomes false, so I rewrite it to describe the node-before-children order and the flag.

Nothing else in the collection needs to change. Adding, ids, view state and SetUpNodes are unaffected, and there is no new state. None of the uses already in the program call these finders, so they compile and behave as before. Each overload gets XML doc comments that say what the flag does.

A test should build a two-level tree, as the collection fixtures do with AddRange plus child Nodes.Add. It should check that the shallow call still returns null for a nested-only match and the first top-level match when there are duplicates. It should check that the deep call returns the nested node, and that the pre-order choice holds when a nested node and a later sibling share the same text. A value lookup at three levels would also confirm that the recursion keeps going past the first level.

@@ -341,14 +341,32 @@
         /// </summary>
         public RadTreeNode FindNodeByText(string text)
         {
+            return FindNodeByText(text, false);
+        }
+
+        /// <summary>
+        /// Finds node by specified text, optionally searching all descendants
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <param name="searchChildren">Searches the child nodes at every level if true</param>
+        public RadTreeNode FindNodeByText(string text, bool searchChildren)
+        {
             foreach (RadTreeNode node in this)
             {
-                // Matching is exact and case-sensitive; the first match in collection order wins
-                // and only direct children are searched.
+                // Matching is exact and case-sensitive; each node is tested before its own
+                // children, which are searched only when searchChildren is true.
                 if (node.Text == text)
                 {
                     return node;
                 }
+                if (searchChildren)
+                {
+                    RadTreeNode found = node.Nodes.FindNodeByText(text, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
             }
             return null;
         }
@@ -358,12 +376,30 @@
         /// </summary>
         public RadTreeNode FindNodeByValue(string value)
         {
+            return FindNodeByValue(value, false);
+        }
+
+        /// <summary>
+        /// Finds node by specified value, optionally searching all descendants
+        /// </summary>
+        /// <param name="value">The value to look for</param>
+        /// <param name="searchChildren">Searches the child nodes at every level if true</param>
+        public RadTreeNode FindNodeByValue(string value, bool searchChildren)
+        {
             foreach (RadTreeNode node in this)
             {
                 if (node.Value == value)
                 {
                     return node;
                 }
+                if (searchChildren)
+                {
+                    RadTreeNode found = node.Nodes.FindNodeByValue(value, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
             }
             return null;
         }
@@ -372,6 +408,16 @@
         /// Finds node by specified url
         /// </summary>
         public RadTreeNode FindNodeByUrl(string url)
+        {
+            return FindNodeByUrl(url, false);
+        }
+
+        /// <summary>
+        /// Finds node by specified url, optionally searching all descendants
+        /// </summary>
+        /// <param name="url">The resolved url to look for</param>
+        /// <param name="searchChildren">Searches the child nodes at every level if true</param>
+        public RadTreeNode FindNodeByUrl(string url, bool searchChildren)
         {
             foreach (RadTreeNode node in this)
             {
@@ -381,6 +427,14 @@
                 {
                     return node;
                 }
+                if (searchChildren)
+                {
+                    RadTreeNode found = node.Nodes.FindNodeByUrl(url, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
             }
             return null;
         }
